The by-example queries on MARKET, both the exact-match one and the LIKE one, cannot be asked for rows where a column is empty. A null property means "no filter", so finding markets without a currency or a rate takes a hand-written SQL fragment. Let callers of the typed queries name the columns that must be NULL, combined with the other filters. A name that is not a MARKET column should raise an argument error rather than quietly widen the result. Existing calls must keep building the same queries and returning the same rows.

Both typed queries take an example object, and a property that is null on it simply contributes nothing to the WHERE clause. That is a sensible default, since most properties on an example are left unset, but it also means null has only one meaning. An example with CURRENCY_ID null says "any currency", and there is no way for the object itself to say "no currency". The LIKE query does not help, because LIKE does not match a NULL column even with a bare wildcard.

The only route today is the appendSqlWhere argument: a caller can pass "CURRENCY_ID IS NULL" and it is placed after WHERE or AND. It works, but it makes callers write SQL for a plain column condition, and a misspelt column only shows up when the database rejects the statement. Markets with no rate or no currency are exactly the rows someone maintaining this table wants to find, so I think the condition deserves a proper argument.

I add an overload of LoadBy and of LoadLike with a third parameter, nullColumns, a string array. The existing two-argument forms become one-line calls that pass null for it. I prefer that to an optional parameter on the present signatures, because assemblies already compiled against the two-argument methods keep finding them. Changing what a null property means is out of the question: every existing caller who leaves a property unset would suddenly filter on it. Extra flags on the MARKET object are also possible, but they would put query settings on something that otherwise holds a row.

The clause building goes into one private helper, AppendNullFilters, since the two queries need precisely the same thing. It follows the continuationString convention: an empty string becomes WHERE, anything else becomes AND. It has to return the updated value, because the appendSqlWhere block right after it makes its own WHERE-or-AND choice. If the helper kept the change to itself, a query with only a null filter and an appended condition would contain WHERE twice.

Take an example with only CURRENCY_ID set to "EUR", where I want the markets lacking a rate. Under the present lines the clause is WHERE CURRENCY_ID = followed by the parameter, and markets with a rate come back too. With nullColumns holding "MARKET_RATE", the clause continues with AND MARKET_RATE IS NULL. With an entirely empty example, the same array and "ID > 'M'" as appendSqlWhere, the new text is WHERE MARKET_RATE IS NULL AND ID > 'M'. The comment above the append block says the text starts with WHERE when there are no property filters; that is no longer quite right, so I reword it to speak of any earlier filter.

Each name is checked against _TableObjectSchema.Fields before it goes into the statement, and an unlisted one throws ArgumentException. Quietly skipping it would be the dangerous choice, because a misspelt "MARKET_RAET" on an otherwise empty example would return the whole table while looking like a filtered result. Whether the check is case-sensitive depends on how the schema's Fields collection compares its keys, which still has to be checked; I mention the schema in the overload's comment so callers know where the names come from.

A column can be both set on the example and named in nullColumns. I let both conditions stand, joined by AND, so no row matches. That is the literal reading of a contradictory request, and it avoids a precedence rule that somebody has to remember. A null or empty array adds nothing, so the two-argument calls produce the same statement text as before, and because they only delegate, the load events are still raised by a single query run.

The MARKET class derives from this one and so gains the overloads without being touched. Tests should pin down a null filter alone, one combined with a property value, one combined with appendSqlWhere, and two names at once, for both queries. They should also cover the ArgumentException for an unlisted name and confirm that a two-argument call with an empty example still returns every row, NULL columns or not.

@@ -299,6 +299,16 @@
         /// </summary>
         public List<MARKET> LoadBy(MARKET dataObj, string appendSqlWhere )
         {
+            return LoadBy(dataObj, appendSqlWhere, null);
+        }
+
+        /// <summary>
+        /// Same query, but every column named in nullColumns must also be NULL. Names are those of
+        /// the table schema; any other name throws ArgumentException. A column that is both named
+        /// here and set on dataObj gets both tests, so no row matches.
+        /// </summary>
+        public List<MARKET> LoadBy(MARKET dataObj, string appendSqlWhere, string[] nullColumns)
+        {
             IDbCommand dbcmd = CreateNewCommand;
             List<MARKET> resultList = new List<MARKET>();
 
@@ -359,9 +369,10 @@
     			dbcmd.Parameters.Add(GetParameter(field, dataObj.MARKET_RATE)); 
 				}
 			}
+			continuationString = AppendNullFilters(SQLStatement, nullColumns, continuationString);
 			// appendSqlWhere is appended as raw SQL text after one more WHERE or AND. For example,
 			// only ID "A" plus "MARKET_RATE > 1" ends with WHERE ID = <prefix>ID AND MARKET_RATE >
-			// 1; with no property filters, the text starts with WHERE instead.
+			// 1; with no property or null filters, the text starts with WHERE instead.
 			if (!string.IsNullOrEmpty(appendSqlWhere))
 			{
 			if (continuationString == string.Empty) continuationString = "WHERE"; else continuationString = "AND";
@@ -411,6 +422,30 @@
 
 		#endregion 
 
+		#region Null Filters
+		/// <summary>
+		/// Adds one IS NULL test per name in nullColumns and returns the continuation string for
+		/// whatever follows. A name the schema does not list throws, because skipping it would
+		/// return more rows than the caller asked for.
+		/// </summary>
+		private string AppendNullFilters(StringBuilder SQLStatement, string[] nullColumns, string continuationString)
+		{
+			if (nullColumns == null) return continuationString;
+
+			foreach (string column in nullColumns)
+			{
+				if (!_TableObjectSchema.Fields.ContainsKey(column))
+				{
+					throw new ArgumentException("MARKET has no column '" + column + "'.", "nullColumns");
+				}
+				if (continuationString == string.Empty) continuationString = "WHERE"; else continuationString = "AND";
+
+				SQLStatement.AppendFormat("{0} {1} IS NULL ", continuationString, column);
+			}
+			return continuationString;
+		}
+		#endregion
+
 		#region LoadLikeBy
         /// <summary>
         /// Same casting rules as LoadByA, but it runs the LIKE query.
@@ -432,6 +467,14 @@
 		/// wildcards acts much like an equality test.
 		/// </summary>
 		public List<MARKET> LoadLike(MARKET dataObj, string appendSqlWhere )
+		{
+		    return LoadLike(dataObj, appendSqlWhere, null); 
+		}
+
+		/// <summary>
+		/// Same LIKE query, with nullColumns handled as in LoadBy.
+		/// </summary>
+		public List<MARKET> LoadLike(MARKET dataObj, string appendSqlWhere, string[] nullColumns)
 		{
 			IDbCommand dbcmd = CreateNewCommand;
             List<MARKET> resultList = new List<MARKET>();
@@ -491,6 +534,7 @@
     			dbcmd.Parameters.Add(GetParameter(field, dataObj.MARKET_RATE)); 
 				}
 			}			
+			continuationString = AppendNullFilters(SQLStatement, nullColumns, continuationString);
 			if (!string.IsNullOrEmpty(appendSqlWhere))
 			{
 			if (continuationString == string.Empty) continuationString = "WHERE"; else continuationString = "AND";
